The article search in the choose dialogs matches only an article's own number and name. Users who know which nkkn group an article belongs to, but not how it is numbered or named, cannot find it that way. Searching should also match the group's name and description. Articles without a group must stay findable, and the dialog's restrictions and result order must stay as they are.

The search query already joins nkkn_group as n and selects its name and description as nkkn_name and nkkn_description, so each result row carries the group's texts. The search itself ignores them: aSearchAttr holds only a.article_func_no and a.name. The base window probably turns those attributes into the text conditions after the trailing WHERE. The data is therefore already in the query, and only the list of searched columns is too narrow.

I add n.name and n.description to aSearchAttr. They have to be the joined columns and not the select aliases, because an alias from the select list cannot be used in a WHERE clause. I leave out tender_level_name, since it comes from a function call per article and matching on it could be costly. I also leave out the group code: nothing here tells me whether it is a text column, and a text match on a number could fail. Because the join now matters for finding articles as well as for showing them, I lay the statement out one part per piece. The pieces are all literals and join to exactly the same text, including the double space before FROM.

Take an article numbered 4711, named Bracket, in a group named Fasteners. Searching for Fasteners finds nothing today, because neither the number nor the name contains it; with the group columns included, n.name matches and the article appears. Searching for Bracket finds it both before and after. If the article has no group, the LEFT JOIN yields nulls for n.name and n.description. That is harmless as long as the base window combines the attributes with OR, which it probably does but which I still have to check; if it concatenated them, a null could hide the article.

The where condition and the responsibility filter stay in front, so group matches are narrowed just like the others, and the order stays on a.article_func_no. Both article choose dialogs create this window with the same arguments, so both get the wider search and neither needs to change. Broad words can now return more rows, which is the intent. A test should pin the four attributes in order, the unchanged select text, and an article without a group being found by its own name. An existing test reads this constructor's string literals, so its expectations may need the two new attributes.

@@ -19,8 +19,16 @@
         : base(oOwner, __Usual.op_Implicit(oProject), cWhereCondition, __Usual.op_Implicit(oListType), lMultiple)
     {
         // The articles the level tree reads (ArticleItemFactory), narrowed by the dialog's condition and, for an
-        // equipment list type with responsibilities, to those responsibilities; searched in number and name.
-        cSearchString = "SELECT a.*, n.name as nkkn_name, n.description as nkkn_description, tendergroup_name(a.tender_id) as tender_level_name, (select count(*) > 0 from article_file_map file where file.article_id = a.article_id) as has_docs, (SELECT count(*) FROM article_image img WHERE img.article_id=a.article_id) as image_count  FROM article a LEFT JOIN nkkn_group n ON a.nkkn_group=n.code WHERE ";
+        // equipment list type with responsibilities, to those responsibilities; searched in number and name and in
+        // the name and description of the article's nkkn group (an outer join: articles without a group stay in).
+        cSearchString = "SELECT a.*, "
+            + "n.name as nkkn_name, n.description as nkkn_description, "
+            + "tendergroup_name(a.tender_id) as tender_level_name, "
+            + "(select count(*) > 0 from article_file_map file where file.article_id = a.article_id) as has_docs, "
+            + "(SELECT count(*) FROM article_image img WHERE img.article_id=a.article_id) as image_count "
+            + " FROM article a "
+            + "LEFT JOIN nkkn_group n ON a.nkkn_group=n.code "
+            + "WHERE ";
         aSearchParams = new __Array();
         if (!VulcanRTFuncs.Functions.Empty(cWhereCondition))
         {
@@ -31,7 +39,13 @@
             cSearchString += "(NOT EXISTS (SELECT 1 FROM equipment_list_type_responsibility_map WHERE equipment_list_type_id = ?) OR a.responsibility IN (SELECT responsibility FROM equipment_list_type_responsibility_map WHERE equipment_list_type_id = ?)) AND ";
             aSearchParams = new __Array(oListType.Id, oListType.Id);
         }
-        aSearchAttr = new __Array("a.article_func_no", "a.name");
+        // The group's texts are searched by their joined columns: the select's aliases (nkkn_name,
+        // nkkn_description) cannot be used in the WHERE.
+        aSearchAttr = new __Array(
+            "a.article_func_no",
+            "a.name",
+            "n.name",
+            "n.description");
         cSearchOrderAttr = "a.article_func_no";
         oItemFactory = new Torvoza.Galtenix.Classes.ArticleItemFactory(__Usual.op_Implicit(oProject), oListType);
     }
